Cancelling the AI mapping and CAPI actions works unevenly. Only map building passes a client disconnect on to its AI call, and there it can surface as an error. Endpoint discovery and CAPI building check the body's flag once and then run to the end for a client that has gone, and field matching ignores cancellation altogether.

All four should stop promptly when the caller cancels or disconnects, and answer as a cancelled request does today: an empty list for maps and matches, no content for CAPI. Genuine AI failures must still surface. A body without a cancellation source should not itself trip these actions.

Four actions here take a body that carries a CancellationTokenSource: BuildMapsUsingAI and MatchFieldsUsingAI through MapsModel, GetEndpointsUsingAI through CapiRequest, and BuildCapiUsingAI through the CapiRequest inside CapiEndpoints. A caller would expect cancellation to mean the same thing in all four, and today it means something different in almost every one.

BuildMapsUsingAI is the most complete. It tests the body's source once, returns an empty array if it is already cancelled, and otherwise hands HttpContext.RequestAborted to the AI call. BuildCapiUsingAI and GetEndpointsUsingAI test the source once and return null, but never look at RequestAborted. MatchFieldsUsingAI looks at neither, and its own comment says so about the source.

The cause is that a single test at the top of an action only catches a cancellation that happened before the request arrived. I also doubt that the flag often arrives set: IsCancellationRequested is a read-only property on the platform type, so a default JSON reader probably cannot restore it, and that still has to be checked against the configured serializer. Either way, the signal that changes while an action is running is the connection being closed, and three of the four actions are deaf to it.

BuildMapsUsingAI has a smaller fault of its own. It passes the aborted token on but does nothing with the outcome. If the AI call honours the token, it probably ends in an OperationCanceledException, which then leaves the action as though something had broken. The same caller intention gives a quiet empty array when it comes early and an exception when it comes late.

The obvious fix is to give every AI call the request token, as map building does. The present calls for matching, CAPI building and endpoint discovery take no token, though, and I do not want to assume overloads that may not exist. What the two CAPI calls do receive is the request object, with its source inside. If a disconnect cancels that very source, the signal travels with the object the callee already holds, and anything downstream that watches it will stop. Whether the callee watches it still has to be checked.

So I put the rule in one private helper, RunUntilCancelledAsync. It takes the body's source, the AI call as a delegate that receives a token, and the result to give when cancelled. It registers a callback on RequestAborted that cancels the source, tests the source, and then awaits the call through WaitAsync with the source's token. Copying that sequence into four actions would invite the same drift that caused this problem.

WaitAsync matters because I cannot rely on every call stopping by itself. Field matching receives only model.Sources and model.Targets, so no cancellation can reach it. With WaitAsync the action stops waiting at once, although the matching call itself may run on in the background until it finishes. That is a limit of this approach: the request is released, but the AI work for matching is not necessarily saved. Saving it needs a token on that call, which belongs in another class.

The order of registering and testing is deliberate. Register on a token that is already cancelled runs its callback immediately, so by the time the source is tested, a client that left early and a flag that was set early look the same. One test covers both, and the AI call is not started in either case. If the disconnect lands just after the test, the call starts with a token that is cancelled or about to be, and the wait ends straight away.

The catch clause is filtered on source.IsCancellationRequested. An HTTP timeout inside the AI layer also tends to appear as a TaskCanceledException, which derives from OperationCanceledException, and that must not be dressed up as an empty answer while the client is still waiting for a real one. With the filter, such a timeout leaves the action as an exception as long as nobody has cancelled, and every other exception type is untouched.

A missing source needs care. MatchFieldsUsingAI never reads model.CancellationTokenSource today, so a body without one is served, and that has to remain so. The helper therefore falls back to a fresh source, which only a disconnect can cancel. As a side effect, the other three actions no longer fail on the null dereference in their own test. For the CAPI calls the request object still holds null, so what happens further in depends on the callee.

Take a field-matching body whose source is already cancelled. Today the action ignores it, calls the AI and returns whatever matches come back. Afterwards it returns an empty array, which serialises as an empty JSON list, and makes no AI call. That is a visible change for such a caller, but it is exactly what BuildMapsUsingAI already answers for the same MapsModel.

Now take a CAPI build with an uncancelled source whose client disconnects ten seconds in. Today the test sees false, AiCommands.BuildCapi is awaited to its end, and the response goes to nobody. Afterwards the disconnect cancels endpoints.CapiRequest.CancellationTokenSource, the wait ends and the action returns null. With a client that stays connected, both versions return the response from the same call. A build that used to finish after its client left may now stop part-way, so I would check that it leaves no half-written state.

I keep the two cancelled results as they are: an empty array for the Mapper[] actions and null, hence 204 No Content, for the CAPI ones. Unifying them would alter what existing clients parse. I also leave the source undisposed, as today, because an abandoned call may still hold its token; only the registration is disposed, so that a finished action does not stay attached to the request. The ConfigureAwait(false) in endpoint discovery goes away, which makes no difference because ASP.NET Core installs no synchronization context.

Tests should give the controller a DefaultHttpContext whose RequestAborted comes from a source the test owns. For each action I would pin an already-cancelled body source, an already-aborted request, and an abort while the AI call is pending, each giving that action's cancelled result. Two more cases matter as much: an OperationCanceledException without any cancellation must still propagate, and a MapsModel with a null source must still reach the matching call.

@@ -3,9 +3,10 @@
  * AiCommands instance, plus management of stored AI prompts through AiPromptsInfoManager. Both
  * helpers are built in the constructor from the tenant's Server, and the AI prompt manager also
  * receives that server's AiCacheManager. Most actions are a single awaited pass-through with no
- * handling of their own. The map-building and CAPI-building actions first check a cancellation
- * flag carried in the request body and return early if it is already set. Prompt add and update
- * calls go through the base class RunAsyncV helper, while the prompt reads run on the thread pool.
+ * handling of their own. The map-building, field-matching and CAPI-building actions can be
+ * cancelled, either by a flag carried in the request body or by the client disconnecting, and then
+ * return an empty result without waiting for the AI call. Prompt add and update calls go through
+ * the base class RunAsyncV helper, while the prompt reads run on the thread pool.
  */
 using Selmerel.DataTransfer.AIFeatures;
 using Selmerel.TransferServiceSkeleton.Services;
@@ -15,6 +16,7 @@
 using Selmerel.Core.CommonAIModels;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.DataTransfer;
 using ServiceProvider = Selmerel.TransferServiceSkeleton.Services.ServiceProvider;
@@ -50,6 +52,45 @@
 	}
 
 	/// <summary>
+	/// Runs one AI call that the caller can cancel, either through the source carried in the
+	/// request body or by closing the connection. Once cancelled, the action ends with
+	/// cancelledResult instead of waiting for the AI call or failing.
+	/// </summary>
+	/// <param name="bodySource">The source from the request body. If it is null, only a disconnect cancels.</param>
+	/// <param name="aiCall">Starts the AI call. The token it receives covers both kinds of cancellation.</param>
+	/// <param name="cancelledResult">The result to return for a cancelled request.</param>
+	/// <returns>The result of the AI call, or cancelledResult.</returns>
+	private async Task<T> RunUntilCancelledAsync<T>(
+		CancellationTokenSource bodySource,
+		Func<CancellationToken, Task<T>> aiCall,
+		T cancelledResult)
+	{
+		// The source is not disposed, because an AI call that is no longer awaited may still
+		// hold its token.
+		var source = bodySource ?? new CancellationTokenSource();
+
+		// A disconnect cancels the body's own source, so that it also reaches AI calls that are
+		// only given the request object. If the client has already gone, Register runs the
+		// callback at once, and the check below covers that case too.
+		using var abortRegistration = HttpContext.RequestAborted.Register(() => source.Cancel());
+		if (source.IsCancellationRequested)
+		{
+			return cancelledResult;
+		}
+
+		try
+		{
+			// Not every AI call accepts a token, so the wait itself is cancellable as well.
+			return await aiCall(source.Token).WaitAsync(source.Token);
+		}
+		catch (OperationCanceledException) when (source.IsCancellationRequested)
+		{
+			// Without the filter, a timeout inside the AI call would pass for a cancellation.
+			return cancelledResult;
+		}
+	}
+
+	/// <summary>
 	/// Generates an SQL query based on the provided natural language context using the AI model.
 	/// </summary>
 	/// <param name="naturalLanguageSqlContext">The context containing the natural language input, object mapping, and other related information.</param>
@@ -83,26 +124,26 @@
 	[HttpPost("buildMapsUsingAI")]
 	public async Task<Mapper[]> BuildMapsUsingAI([FromBody] MapsModel model)
 	{
-		// Only the request-aborted token is handed on, so a client disconnect can cancel the AI
-		// call. The body's CancellationTokenSource is looked at once, here.
-		var cancelToken = HttpContext.RequestAborted;
-		if (model.CancellationTokenSource.IsCancellationRequested)
-		{
-			// An already-cancelled request yields an empty array rather than null, so the caller
-			// still receives an empty JSON list.
-			return Array.Empty<Mapper>();
-		}
-		var response = await AiCommands.BuildMapsUsingAI(model, cancelToken);
+		// A cancelled request yields an empty array rather than null, so the caller still
+		// receives an empty JSON list.
+		var response = await RunUntilCancelledAsync(
+			model.CancellationTokenSource,
+			token => AiCommands.BuildMapsUsingAI(model, token),
+			Array.Empty<Mapper>());
 		return response;
 	}
 
 	/// <summary>
-	/// Only Sources and Targets are taken from MapsModel. Its cancellation source is not checked,
-	/// unlike BuildMapsUsingAI.
+	/// Only Sources and Targets are handed to the AI call, so a cancellation cannot reach it. The
+	/// action stops waiting for the call instead and returns an empty array, like
+	/// BuildMapsUsingAI.
 	/// </summary>
 	[HttpPost ("matchFieldsUsingAI")]
 	public async Task<Mapper[]> MatchFieldsUsingAI ([FromBody] MapsModel model) =>
-		await AiCommands.MatchFieldsUsingAI (model.Sources, model.Targets);
+		await RunUntilCancelledAsync (
+			model.CancellationTokenSource,
+			_ => AiCommands.MatchFieldsUsingAI (model.Sources, model.Targets),
+			Array.Empty<Mapper> ());
 	
 	[HttpPost("buildBulkFilterExpression")]
     public async Task<string> BuildBulkFilterExpression ([FromBody] string userPrompt) =>
@@ -174,29 +215,31 @@
         return await RunAsyncV(() => _aiPromptsInfoManager.AddAiPrompt(aiPrompt));
     }
     
+    /// <summary>
+    /// The AI call receives no token of its own. A disconnect reaches it through the cancellation
+    /// source inside endpoints.CapiRequest.
+    /// </summary>
     [HttpPost("buildCapiUsingAI")]
     public async Task<CapiBuilderResponse> BuildCapiUsingAI([FromBody] CapiEndpoints endpoints)
     {
-        if (endpoints.CapiRequest.CancellationTokenSource.IsCancellationRequested)
-        {
-            // Returning null for a plain object result type makes ASP.NET Core's default formatter
-            // send 204 No Content.
-            return null;
-        }
-
-        var response = await AiCommands.BuildCapi(endpoints);
+        // A cancelled request yields null. For a plain object result type that makes ASP.NET
+        // Core's default formatter send 204 No Content.
+        var response = await RunUntilCancelledAsync<CapiBuilderResponse>(
+            endpoints.CapiRequest.CancellationTokenSource,
+            _ => AiCommands.BuildCapi(endpoints),
+            null);
         return response;
     }
     
     [HttpPost("getEndpointsUsingAI")]
     public async Task<CapiEndpointsResponse> GetEndpointsUsingAI([FromBody] CapiRequest request)
     {
-        if (request.CancellationTokenSource.IsCancellationRequested)
-        {
-            return null;
-        }
-
-        var response = await AiCommands.GetCapiEndpointsUsingAI(request).ConfigureAwait(false);
+        // As in BuildCapiUsingAI, a disconnect travels with the request's own source, and a
+        // cancelled request yields null.
+        var response = await RunUntilCancelledAsync<CapiEndpointsResponse>(
+            request.CancellationTokenSource,
+            _ => AiCommands.GetCapiEndpointsUsingAI(request),
+            null);
         return response;
     }
 
